When someone looks up a central day book entry by row id, a name by code and type, the day limit configuration for a code, or the years for a cost center code, and nothing matches, the answer explains nothing. It comes back not successful, with code 200, empty or null data and no message, and a lookup that does find something carries the same flag and code.

Those lookups should return a short readable message when nothing matches, so screens can tell the user why they are empty. Data, success flag and response code must stay as they are, and lookups that find something should carry no message.

The read methods in this class all hand back a ResponseResult that starts as IsSuccessful false, ResponseCode 200 and Data null, and the header comment says plainly that they only fill Data. So for a read, the flag and the code are constants. The only thing that varies is Data, and the caller has to interpret it.

That is workable for a listing, where zero rows is an ordinary answer. It is awkward for a lookup by key. Someone who supplies a row id or a code expects something behind it, and getting nothing usually means the key is wrong or stale. The envelope has a Message member meant for exactly this sort of remark, yet the read methods never put anything in it.

Five methods fit that description: GetCClimitAmount, GetcdbbyId, GetReturnCentraldaybookbyId, GetNamebyCode and GetYearsbyCCCode. Each takes an id or a code, makes one call to accountsDbContext, maps the answer and assigns it to Data. Controllers call all five, so the text has a route towards the user once it exists, though whether each action passes Message on to its client still has to be checked.

Take GetcdbbyId with Rowid "42" and suppose no such row exists. Today the mapped list is normally empty, as the comment above the mapping says, so the caller receives IsSuccessful false, ResponseCode 200, a list of zero entries and no message. With the new check, the first three are identical and Message reads "No central day book entry found for the given row id." The same id passed to GetReturnCentraldaybookbyId gives a null Data instead of an empty list if the data layer returns null, and it earns the same sentence, because from the user's side it is the same miss.

Now the hit. If GetYearsbyCCCode is called with "CC-9" and the data layer returns two years, Data holds two items today and Message is left alone. Under the new lines the count is 2, the condition is false, and the result is exactly what it was. A message therefore only ever appears together with missing data, which makes its presence meaningful on these five methods.

The tempting alternative is to make the flag honest: set IsSuccessful to true when a row is found, or move ResponseCode to something like 404 on a miss. I am not doing that. Callers have lived with false and 200 on every read, and some code probably tests Data precisely because the flag is useless there. Flipping the flag would change behaviour for successful lookups too, which is a much larger promise than explaining a miss. Filling a member that reads leave untouched is additive.

I also considered repeating the key in the text, for instance naming the row id that was not found. The caller already knows what it sent, and a fixed sentence has no formatting questions about null or oddly shaped keys, and nothing from the request travels back inside a text a page might display. So the messages are constants that name the kind of thing sought and the kind of key used. GetNamebyCode mentions both code and type, since a valid code with the wrong Type may miss just as well.

Keeping the four texts together at the top of the class is mostly for the day book sentence, which two methods share. If each method carried its own literal, those two would drift apart sooner or later. They are private, because nothing outside needs to compare against them; a caller who wants to branch should still look at Data, not at wording.

For the three list results the condition accepts null as well as a count of zero. With AutoMapper's default settings a null source collection maps to an empty list, but that is configurable and the configuration lives elsewhere, so I don't want the check itself to become a new way of failing. For the two single-object results a null test is all there is to ask. If the data layer answers a miss with a blank object rather than null, the message would not appear; that has to be checked against the data context, and guessing at blank fields here would be worse than staying silent.

Exceptions are a separate matter and remain so. The new checks sit after the assignment to Data, inside the same try, so a failing data call or a missing map goes to the existing catch before any message is considered. A miss is not an error, and I don't want it treated as one. The listings without such a key stay silent when empty, since an empty queue or an empty set of years overall is not a failed search. The header comment does need attention, because its claim that reads only fill Data stops being true, and it should say which reads go further and when.

The tests worth having are in pairs. For each of the five methods, a key with no match should give the expected Message while IsSuccessful stays false and ResponseCode stays 200, and a key with a match should give the data with Message still null. For the list methods the miss should also assert that Data is an empty list under the default mapping, so nobody later swaps it for null. One more case should confirm that the two day book lookups produce the same sentence.

The remaining risk is a client that treats any non-null Message as an error banner. On these lookups it would now show a banner on a miss, which is arguably the point, but it is the one visible difference and whoever maintains the screens should know about it. Message is presumably a plain string, as its role in the envelope suggests, so no conversion is needed, and no signature changes, which means the interface and every existing call keep compiling as they are.

@@ -4,8 +4,11 @@
  * records, clients and sub-clients. Every method follows the same path: it maps data-layer
  * entities to domain entities (or the reverse for writes) with the static AutoMapper Mapper, calls
  * one accountsDbContext method and wraps the result in a ResponseResult that starts as
- * IsSuccessful false, ResponseCode 200 and Data null. Read methods only fill Data, while the three
- * write methods also set IsSuccessful from the string the data layer returns. The methods share no
+ * IsSuccessful false, ResponseCode 200 and Data null. Read methods fill Data and leave
+ * IsSuccessful and ResponseCode alone; those that look something up by a row id or a code
+ * (GetCClimitAmount, GetcdbbyId, GetReturnCentraldaybookbyId, GetNamebyCode and GetYearsbyCCCode)
+ * also set Message when nothing matches. The three write methods fill Data and set IsSuccessful
+ * from the string the data layer returns. The methods share no
  * state beyond the class's accountsDbContext, _logHelper and _businessLayer members, and they need
  * no calling order among themselves.
  */
@@ -20,6 +23,28 @@
 {
     public partial class AccountsBusiness : Interfaces.IAccountBusinessInterface
     {
+         // Texts placed in Message when a lookup by row id or code finds nothing. They name what
+         // was looked for and by which kind of key, but do not repeat the value that was passed.
+
+         /// <summary>
+         /// Shared by GetcdbbyId and GetReturnCentraldaybookbyId, which both search by row id.
+         /// </summary>
+         private const string NoDayBookEntryMessage = "No central day book entry found for the given row id.";
+
+         /// <summary>
+         /// Used by GetCClimitAmount.
+         /// </summary>
+         private const string NoDayLimitMessage = "No day limit configuration found for the given code.";
+
+         /// <summary>
+         /// Used by GetNamebyCode, where either the code or the type can be the reason for a miss.
+         /// </summary>
+         private const string NoNameMessage = "No name found for the given code and type.";
+
+         /// <summary>
+         /// Used by GetYearsbyCCCode.
+         /// </summary>
+         private const string NoYearsMessage = "No years found for the given cost center code.";
 
          /// <summary>
          /// Passes Checktype and ROID to the data context unchanged and maps each returned
@@ -159,6 +184,12 @@
              {              
                      List<CostCenterDayLimitConfig> objCClimit = Mapper.Map<List<DataLayer.Data_Entities.CostCenterDayLimitConfig>, List<CostCenterDayLimitConfig>>(accountsDbContext.GetCClimitAmount(code));
                      resData.Data = objCClimit;
+
+                     // Tells the caller why the list is empty; the flag and code stay as they are.
+                     if (objCClimit == null || objCClimit.Count == 0)
+                     {
+                         resData.Message = NoDayLimitMessage;
+                     }
                 
              }
              catch (Exception ex)
@@ -216,6 +247,12 @@
                  // check before indexing.
                  List<CentralDayBook> objcdb = Mapper.Map<List<DataLayer.Data_Entities.CentralDayBook>, List<CentralDayBook>>(accountsDbContext.GetVerificationcdbbyid(Rowid));
                  resData.Data = objcdb;
+
+                 // Data still carries the empty list; Message only explains it.
+                 if (objcdb == null || objcdb.Count == 0)
+                 {
+                     resData.Message = NoDayBookEntryMessage;
+                 }
              }
              catch (Exception ex)
              {
@@ -285,6 +322,12 @@
              {
                  CentralDayBook objcdb = Mapper.Map<DataLayer.Data_Entities.CentralDayBook, CentralDayBook>(accountsDbContext.GetReturnCentraldaybookbyId(Rowid));
                  resData.Data = objcdb;
+
+                 // A single entry is either there or null, so null alone means no match.
+                 if (objcdb == null)
+                 {
+                     resData.Message = NoDayBookEntryMessage;
+                 }
              }
              catch (Exception ex)
              {
@@ -351,6 +394,12 @@
              {
                  NamebyCode objcdb = Mapper.Map<DataLayer.Data_Entities.NamebyCode, NamebyCode>(accountsDbContext.GetNamebyCode(Code, Type));
                  resData.Data = objcdb;
+
+                 // A valid Code combined with the wrong Type can end up here as well.
+                 if (objcdb == null)
+                 {
+                     resData.Message = NoNameMessage;
+                 }
              }
              catch (Exception ex)
              {
@@ -630,6 +679,12 @@
              {
                  List<Years> objyear = Mapper.Map<List<DataLayer.Data_Entities.Years>, List<Years>>(accountsDbContext.GetYearsbyCCCode(CCCode));
                  resData.Data = objyear;
+
+                 // Tells the caller why the list is empty; the flag and code stay as they are.
+                 if (objyear == null || objyear.Count == 0)
+                 {
+                     resData.Message = NoYearsMessage;
+                 }
              }
              catch (Exception ex)
              {
